The Stochastic and Genetic searches stop only after a run of ConvergenceGenerations rounds with no gain at all. Any gain, however tiny, starts that count again, so a search over continuous variables can go on long after its score has stopped changing in any way that matters. Callers should be able to say how much the score must rise before it counts as progress. Small gains must still be kept in the returned design, and slow gains that add up must still count. Unless a caller asks for this, both searches must behave exactly as now. A negative or non-finite amount should be refused.

Both stopping tests ask the same strict question. Stochastic compares dRelativeScale with dCandidateScore, and Genetic compares padTemp[0] with dRelativeScale. If the new score is less than or equal to the old one, a counter goes up; otherwise it drops to zero. The search ends once that counter reaches ConvergenceGenerations. There is no notion of how large a gain is, so a rise in the last few digits counts as much as a real jump.

That matters because of what happens to the step sizes. At the end of each Stochastic round dDelta is halved and dSD is multiplied by dDrift, and in Genetic dSpan is halved every generation. Late rounds therefore work at a finer and finer scale, which is where very small gains are likely. Each of them wipes out the stall count, and the search pays for another full run of quiet rounds before it may finish.

Raising or lowering ConvergenceGenerations does not solve this. A lower value makes the search give up sooner even when the next round would bring a large gain, and any value still gets reset by a trivial one. What is missing is a threshold on the gain itself. I make it a property on SearchEngine, MinImprovement, with a default of zero. It would also fit on SearchEngineSettings, but that type is defined elsewhere and a property here leaves Initialize with the signature its callers probably already use.

The threshold is absolute, in the units of whatever Evaluate returns. A relative one is tempting, but it behaves badly when the score is near zero or negative, and I cannot assume an evaluator always returns large positive numbers. The caller picks the evaluator, so the caller knows what size of gain is worth another round.

The naive version would add the threshold to the comparison and still move the old score forward every round. That has a trap: a search that climbs steadily by slightly less than the threshold would be called stalled although its total gain is large. So the reference score moves only when a gain is big enough to count. The test then means that the last ConvergenceGenerations rounds together have not lifted the score by more than the threshold, which is what a caller would expect.

Take ConvergenceGenerations of 3, a reference of 40.0 and round scores of 40.001, 40.002 and 40.003. Under the present lines each score beats the one before, so the counter is zero after every round and the search continues. With MinImprovement at 0.01 each score stays below 40.01, the counter goes 1, 2, 3, and the search stops. With scores of 40.004, 40.008 and 40.012 instead, the counter goes 1, 2 and then back to zero, because 40.012 is above 40.01, and 40.012 becomes the new reference.

The default has to reproduce today's decisions exactly, so I write the comparison as score against reference plus threshold and not as a difference against the threshold. Adding zero leaves the reference as it is, whereas subtracting two equal infinities gives NaN and would turn a stall into progress. I also keep the test as a negated less-than-or-equal, so a NaN score still resets the counter as it does at present. With a threshold of zero, holding the reference during a stalled round makes no difference as long as the best score never falls. That is probably true in both methods, since each tracks its best score, but it is the one assumption to check.

The threshold affects only when to stop, not what is kept. In Stochastic dRelativeScale remains the running best, and only dCandidateScore serves as the reference. In Genetic dRelativeScale is already just the remembered score, and padTemp[0] remains the current best fitness. Small gains therefore stay in the design. Genetic's reference starts at double.MinValue, so with any ordinary score and threshold its first generation still counts as progress.

A negative threshold would let a round with no gain count as progress, and such a search might never finish. NaN would make every comparison false, with the same effect, and infinity would make any ordinary gain worthless. The setter refuses all three with an ArgumentOutOfRangeException. I limit the option to Stochastic and Genetic, because these are the two that wait for ConvergenceGenerations; the property's comment says so, and the summaries of both methods have to mention the threshold as well.

A test should use an evaluator with a known score and pin down three things. With the property left alone, the results and the number of rounds match the present behaviour for the same random stream. With a threshold larger than any possible gain, Stochastic stops after ConvergenceGenerations rounds and still returns the best score it found. Setting a negative value, NaN or infinity throws, and the previous value stays in force.

@@ -34,6 +34,23 @@
 		/// </summary>
 		private MTRandomGenerator m_oRandGen = new MTRandomGenerator();
 		private INormalDistributionSampler normals;
+		private double m_dMinImprovement = 0.0;
+
+		/// <summary>
+		/// Gain in score, in the evaluator's own units, that a round of Stochastic or Genetic must
+		/// exceed to count as progress toward ConvergenceGenerations. Smaller gains are still kept
+		/// in the design. The default of 0 counts any gain; the other searches ignore this value.
+		/// </summary>
+		public double MinImprovement
+		{
+			get { return m_dMinImprovement; }
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The minimum improvement must be a finite number that is not negative.");
+				m_dMinImprovement = value;
+			}
+		}
 
 		public SearchEngine()
 		{
@@ -49,6 +66,16 @@
 			m_poEvaluator = evaluator;
 			m_oSettings = oSettings;
 			m_iNumVars = iNumVars;
+		}
+
+		/// <summary>
+		/// Tells whether dScore exceeds dReference by more than MinImprovement. The negated test
+		/// makes a NaN score count as progress, and adding a threshold of 0 leaves the reference
+		/// unchanged even when it is infinite.
+		/// </summary>
+		private bool IsProgress(double dScore, double dReference)
+		{
+			return !(dScore <= dReference + m_dMinImprovement);
 		}
 
 		/// <summary>
@@ -392,8 +419,9 @@
 
 		/// <summary>
 		/// This searches by random normal perturbations of continuous variables, then sweeps
-		/// discrete levels. It stops after ConvergenceGenerations consecutive rounds without
-		/// improvement. The step size and the snap tolerance shrink each round.
+		/// discrete levels. It stops after ConvergenceGenerations consecutive rounds that together
+		/// gain no more than MinImprovement. The step size and the snap tolerance shrink each
+		/// round.
 		/// </summary>
 		public double Stochastic(double[] adMinX, double[] adMaxX, double[] adIncrements, ref double[] adBestX, double[] adSeed)
 		{
@@ -550,20 +578,21 @@
 						}
 					}
 				}
-				// Counts consecutive rounds that ended no higher than the previous round; any
-				// improving round resets the count to zero.
-				if (dRelativeScale <= dCandidateScore)
+				// Counts consecutive rounds without progress over the reference score. The
+				// reference moves only on progress, so slow gains that add up to more than
+				// MinImprovement still reset the count to zero.
+				if (IsProgress(dRelativeScale, dCandidateScore))
+				{
+					iNumStarts = 0;
+					dCandidateScore = dRelativeScale;
+				}
+				else
 				{
 					iNumStarts++;
-				}
-				else
-				{
-					iNumStarts = 0;
 				}
 
 				if (iNumStarts >= m_oSettings.ConvergenceGenerations)
 					break;
-				dCandidateScore = dRelativeScale;
 				// From 0.2 and 1, the snap tolerance halves and the shift spread falls by 0.8 each
 				// round: 0.1 and 0.8, then 0.05 and 0.64.
 				dDelta /= 2.0;
@@ -577,7 +606,8 @@
 		/// <summary>
 		/// This is a steady-state genetic algorithm. Each generation replaces the worst
 		/// iOffspringPerGeneration members with feasible children of rank-selected parents. It
-		/// stops after ConvergenceGenerations generations without improving the best fitness.
+		/// stops after ConvergenceGenerations consecutive generations that together raise the best
+		/// fitness by no more than MinImprovement.
 		/// </summary>
 		public double Genetic(double[] adMinX, double[] adMaxX, double[] adIncrements, ref double[] adBestX, double[] adSeed)
 		{
@@ -699,17 +729,18 @@
 						panTemp[i] = i;
 					}
 					Sort(iPopulationSize, padTemp, panTemp);
-					// Counts consecutive generations whose best fitness did not exceed the
-					// previous best, while dSpan halves each generation to tighten Snap.
-					if (padTemp[0] <= dRelativeScale)
+					// Counts consecutive generations without progress over the reference fitness,
+					// which moves only on progress so that slow gains can add up. dSpan halves
+					// each generation to tighten Snap.
+					if (IsProgress(padTemp[0], dRelativeScale))
+					{
+						counter = 0;
+						dRelativeScale = padTemp[0];
+					}
+					else
 					{
 						counter++;
 					}
-					else
-					{
-						counter = 0;
-					}
-					dRelativeScale = padTemp[0];
 					dSpan /= 2.0;
 
 					if (counter >= m_oSettings.ConvergenceGenerations)
